The play tests pin which cells a match empties, but hardly what happens to the pieces above the gap. Only one swipe, in one column, is followed piece by piece, with hand-written indices. A drop that reorders a column, moves a neighbouring column or goes wrong at the top, bottom or side of the board could pass the match-shape cases.

Please have every match-shape case also check that the kept pieces come to rest in their old order with fresh ones above them. Cover runs at the board's edges as well, and have a failure name the wrong cells.

The match-shape test compares the set of cells a swipe empties with the expected shape, then looks at the moves and at the specials left on the board. None of that says where the surviving pieces go. The probe behind it records coordinates only, so once the board is full again it knows that every cell holds something, but not what.

The one place that does follow more than two pieces through a drop is the second play test. It says by hand that the object from 0 3 ends at 0 2, that 0 6 to 0 8 end at 0 3 to 0 5, and that columns 1 to 8 do not change. These are good checks, but they are worked out for a single swipe, and they leave out 0 0 and 0 1, the two cells under the change.

The gap matters because dropping is a rule of its own. If a column closed with two pieces exchanged, the emptied set would still match, and the specials could well be right too. A player would see pieces jump past each other, and the shape cases would have no assertion aimed at it.

The rule is simple enough to compute. I take the board before the swipe, exchange the two swiped pieces, and walk each column from the bottom, letting every piece outside the emptied cells settle on the next free cell. Whatever remains at the top belongs to fresh pieces. That is what `Fallen` does, with null standing for a cell whose occupant is not known in advance.

A special needs one more case. The landing cell counts as emptied, yet a new piece is made there and falls with the column, as the comment under the shape assertion already says. So when a special is made, the landing cell takes a place in the order without naming an object. Take a swipe from 3 4 to 4 4 that completes column 4 from 2 to 5: the special's place is 4 2, the pieces from 4 6 to 4 8 rest at 4 3 to 4 5, and 4 6 to 4 8 are fresh.

When to look is the harder question. By the time `run.Do` returns, fresh pieces may have lined up and set off a cascade, and then the final board no longer shows the first drop. The probe already detects the moment I want, the first full board after something was emptied, because that is where it stops collecting. I have it keep the pieces at that same moment, so what the refill brings afterwards does not affect the comparison.

I considered comparing against the final board everywhere, which needs no change to the probe. It works for the second play test, where a score of exactly 60 and 24 moves show that a single run went. For the other cases it would tie the result to the random refill, so I use the final board only there.

`Emptied` keeps its two-argument form for callers that only want the cells, and it delegates to a form that also hands out the resting pieces. The set it returns is the same as now, because the condition that ends collection is unchanged; it only gains the snapshot, taken once.

The comparison has to go by reference. A kept piece may be cleared by a later cascade before the assertion runs, and a destroyed engine object may compare equal to null. With the overloaded operator such a piece would pass for a fresh one and escape the check, so I use `is null` and `ReferenceEquals`. For fresh cells I ask only that something is there. I do not demand an object never seen before, since cleared objects are possibly reused.

On the second play test's swipe, the present lines look at 0 2 to 0 5 and the other eight columns. Under the new lines, emptying 0 3, 0 4 and 0 5 gives an expected column 0 of the old pieces from 0, 1, 3, 6, 7 and 8, then three fresh cells. Everything asserted today is still asserted, with 0 0 and 0 1 added, and the separate check that all boards are filled stays.

The edge cases get a theory of their own. For the bottom row, the swipe from 2 1 to 2 0 empties 0 0, 1 0 and 2 0. In column 2 the piece that started at 2 0 is lifted to 2 1 by the swap and falls straight back to 2 0, the piece from 2 2 goes to 2 1, and so on until only 2 8 is fresh. Nothing among the present checks describes that round trip.

The top row is the opposite: 0 8, 1 8 and 2 8 go, no kept piece moves except the swapped one, and only those three cells are fresh. Vertical runs at the foot of column 0 and the head of column 8 cover three-cell gaps with everything above or nothing above, a run at 8 4 to 8 6 leaves two pieces to fall beside the wall, and a run in the middle serves as the plain case. In each, the piece sent back by the swap makes no run of its own on the laid background.

I leave the swapped-special combinations on their emptied-cell check. Their clears probably run in several beats, and whether a column may start to drop between two beats still has to be checked before a single fall can be expected of them. The same caution applies to boards with a hole: `Fallen` assumes nine usable cells in every column, and its summary says so.

On failure, a bare mismatch between two game objects would say little. `AssertFell` therefore gathers the coordinates of all wrong cells and asserts that the list is empty, so a reordered column shows up as a group of cells with the same first digit. It also insists that a resting board was captured at all, so a swipe that never empties or never refills the board fails plainly instead of on a null array.

@@ -32,11 +32,8 @@
 		GameObject[,] before = Objects();
 		// Column 0 holds 1,0,3,2,2,1,2,3,3 from the top: (0,2) up to (0,3) makes 2,2,2.
 		Assert.Contains("score: 60  moves: 24", run.Do("swipe 0 2 0 3", "show"));
-		Assert.Same(before[0, 3], GM[0, 2].Piece.GO);
-		for(int y = 3; y < 6; y++) Assert.Same(before[0, y + 3], GM[0, y].Piece.GO);
+		AssertFell(Fallen(before, "swipe 0 2 0 3", new[] { "03", "04", "05" }, false), Objects());
 		Assert.All(GM.Boards, bd => Assert.True(bd.IsFilled));
-		for(int x = 1; x < 9; x++)
-			for(int y = 0; y < 9; y++) Assert.Same(before[x, y], GM[x, y].Piece.GO);
 
 		before = Objects();
 		string board = GM.ToString();
@@ -173,7 +170,9 @@
 		run.Do("wait 0.1");
 		string[] w = swipe.Split(' ');
 		string[] shape = cells.Split(' ').Select(c => c.Substring(0, 2)).Where(c => c != w[1] + w[2]).Append(w[3] + w[4]).OrderBy(c => c).ToArray();
-		Assert.Equal(shape, Emptied(run, swipe));
+		GameObject[,] before = Objects();
+		Assert.Equal(shape, Emptied(run, swipe, out GameObject[,] rested));
+		AssertFell(Fallen(before, swipe, shape, made != null), rested);
 		Assert.Contains("moves: 24", run.Do("show"));
 		// The special is made where the swiped piece landed, and falls into the gap below it.
 		Board[] specials = GM.Boards.Where(bd => !(bd.PD is NormalPiece)).ToArray();
@@ -185,6 +184,24 @@
 			Assert.Equal(made, GM[4, at].PD.GetType().Name);
 			Assert.Equal(made == "SpecialFive" ? 0 : 5, GM[4, at].ColorIndex);
 		}
+	}
+
+	[Theory]
+	[InlineData("00:5 10:5 21:5", "swipe 2 1 2 0", "00 10 20")]
+	[InlineData("08:5 18:5 27:5", "swipe 2 7 2 8", "08 18 28")]
+	[InlineData("00:5 01:5 12:5", "swipe 1 2 0 2", "00 01 02")]
+	[InlineData("87:5 88:5 76:5", "swipe 7 6 8 6", "86 87 88")]
+	[InlineData("84:5 85:5 76:5", "swipe 7 6 8 6", "84 85 86")]
+	[InlineData("43:5 45:5 54:5", "swipe 5 4 4 4", "43 44 45")]
+	public void ColumnsCloseOverTheGapInTheirOrderAtTheEdgesToo(string cells, string swipe, string gap)
+	{
+		GameRun run = new GameRun("Play 17");
+		Lay(cells);
+		run.Do("wait 0.1");
+		GameObject[,] before = Objects();
+		string[] want = gap.Split(' ');
+		Assert.Equal(want, Emptied(run, swipe, out GameObject[,] rested));
+		AssertFell(Fallen(before, swipe, want, false), rested);
 	}
 
 	[Theory]
@@ -337,14 +354,25 @@
 	/// <summary>The cells the command empties before the board is next full again (so no cascade).</summary>
 	static string[] Emptied(GameRun run, string command)
 	{
+		return Emptied(run, command, out _);
+	}
+
+	/// <summary>
+	/// The same, with the pieces as they lie in that next full board, before any cascade; null
+	/// where the board never emptied and filled again.
+	/// </summary>
+	static string[] Emptied(GameRun run, string command, out GameObject[,] rested)
+	{
 		EmptyCells probe = new GameObject("probe").AddComponent<EmptyCells>();
 		run.Do(command);
+		rested = probe.rested;
 		return probe.cells.ToArray();
 	}
 
 	class EmptyCells : MonoBehaviour
 	{
 		public readonly SortedSet<string> cells = new SortedSet<string>();
+		public GameObject[,] rested;
 		bool full;
 
 		void Update()
@@ -356,8 +384,47 @@
 					any = true;
 					cells.Add(bd.X + "" + bd.Y);
 				}
-			full |= !any && before > 0;
+			if(!full && !any && before > 0) {
+				full = true;
+				rested = Objects();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Where the pieces of before should rest once the swipe has emptied the cells and the columns
+	/// have closed, on a board without holes: the kept ones in their order from the bottom, null
+	/// where a fresh piece comes. A special made where the swipe landed falls with its column; its
+	/// cell is null too.
+	/// </summary>
+	static GameObject[,] Fallen(GameObject[,] before, string swipe, string[] emptied, bool special)
+	{
+		int[] s = swipe.Split(' ').Skip(1).Select(n => int.Parse(n)).ToArray();
+		GameObject[,] swapped = (GameObject[,])before.Clone();
+		(swapped[s[0], s[1]], swapped[s[2], s[3]]) = (swapped[s[2], s[3]], swapped[s[0], s[1]]);
+		GameObject[,] fallen = new GameObject[9, 9];
+		for(int x = 0; x < 9; x++) {
+			int rest = 0;
+			for(int y = 0; y < 9; y++) {
+				if(special && x == s[2] && y == s[3]) rest++;
+				else if(!emptied.Contains(x + "" + y)) fallen[x, rest++] = swapped[x, y];
+			}
+		}
+		return fallen;
+	}
+
+	/// <summary>Checks the resting pieces against Fallen's; a failure lists the wrong cells.</summary>
+	static void AssertFell(GameObject[,] fallen, GameObject[,] rested)
+	{
+		Assert.NotNull(rested);
+		List<string> wrong = new List<string>();
+		for(int x = 0; x < 9; x++)
+			for(int y = 0; y < 9; y++) {
+				// By reference: a piece that a later cascade cleared may compare equal to null.
+				bool right = fallen[x, y] is null ? !(rested[x, y] is null) : ReferenceEquals(fallen[x, y], rested[x, y]);
+				if(!right) wrong.Add(x + "" + y);
+			}
+		Assert.Empty(wrong);
 	}
 
 	static GameObject[,] Objects()
